Evaluating LantarioNormalMix has two weak spots. The text of a failed native call goes into one buffer shared by every evaluation, so a cell can show a message left by, or overwritten by, a different formula. The native call is also spelled out four times, with a long positional argument list that must be kept in step by hand.

Each evaluation should report only its own failure, and the arguments should be handed to the core in one place for a single cell and one for a range. Samples, infinity markers, argument error texts, range layout and the public entry points must stay as they are.

The native core reports failure in two parts: a 0 return value, and a message written into a byte array that the caller supplies. Today that array is the static field `error_buffer`, allocated once with `Utils.ERROR_BUFFERS_SIZE` bytes and passed to every call from every instance. The return value belongs to one call, but the message lives somewhere that belongs to all of them. That mismatch is the root of the first problem.

It can go wrong in two ways. If two evaluations overlap, the first can fail and write its text, the second can fail and write over it, and then the first reads the buffer and shows the second one's message. Whether the spreadsheet engine ever evaluates custom functions concurrently still has to be checked, so I treat this as a hazard and not as a certainty. The second way needs no concurrency at all. Nothing between calls clears the array, so a native call that returns 0 without writing any text leaves the previous failure's message in place, and `ReturnErrorStr` is handed that old message.

The other weakness is the shape of the calls. `Evaluate` picks between a single cell and a range, and inside each it picks again on whether `pDistrExtendedParams` is null. That gives four native calls, each listing `mu`, `sigma`, `excesskurt`, `ref U`, four arrays, a twister id and the buffer by position. Three of those are adjacent doubles, so swapping `sigma` and `excesskurt` in one of the four would compile without complaint and only give odd samples in one combination of cell shape and arguments. The null branches differ only in that the plain form passes four nulls.

That last observation is what makes the simplification safe. If the four arrays are held in variables that start as null and are filled only when extended parameters exist, one call covers both forms. The core receives the same values it receives now, and the branch on null disappears from both the cell path and the range path.

So I gather the state of one evaluation into a small private nested class, `SampleRequest`. It holds the three required numbers, `U`, the bound and shift arrays and its own message buffer, and it has one method per native entry point. `Evaluate` creates a new one at the start, coerces straight into its fields, and asks it to draw. The buffer then lives exactly as long as the evaluation that may need to read it, and each entry point has a single place where the argument order is written down.

I considered smaller repairs. Clearing the static array before each call would cure stale text but not overlap. A lock around the call and the read would cure overlap but make evaluations wait for each other while sampling, which is a poor trade for an error message. Marking the field thread-static needs care with initialisation, because a field initialiser runs for one thread only, and it still leaves old text behind between calls. None of these touches the four argument lists either. A buffer per evaluation settles both message problems without any coordination.

The cost is one array allocation for each evaluation that gets as far as creating the request, including those that succeed. The buffer has to exist before the call, since the core writes into it, so it cannot be postponed until a failure. I accept that: the range path already allocates an array of samples, and the extended path already creates an object of its own. If profiling ever shows the buffer matters, the decision now sits in one field of one class.

Take a formula in a single cell with `mu` 1, `sigma` 2 and `excesskurt` 2, which are also the sample values the distribution table gives this function. Today the null branch calls `LantarioNormalMix_Core` with 1, 2, 2, `U` at -1, four nulls, -1 and the static buffer. Under the new code the request's fields hold 1, 2, 2 and -1, its four arrays are still null, and `DrawOne` passes the same list with -1 for the twister id. Only the identity of the buffer differs. On success the value goes on to the same comparison with `Double.MaxValue` and the checks after it.

Now take a range of 2 rows by 3 columns with arguments beyond `U`, and assume the count comes back as 6. The present code allocates six doubles and passes `rc`, 6, the numbers, and the arrays from `pDistrExtendedParams`, with `pShift` replaced by null when `UseShiftValue` is false. The new code allocates the same six doubles, and `DrawAll` passes `rc.Length`, which is 6, together with the arrays copied by `SetExtendedParams`. That method assigns the shift only when `UseShiftValue` is true, so in the other case the core still sees null.

The moment of copying matters. `SetExtendedParams` must run after `ReflectDistribBounds`, because that call probably prepares the arrays, and after the static value checks, because those can return before any sampling. I place it straight after `GetStaticValue` could have returned, so every early exit keeps its position and a request never carries bounds that were refused. With the object no longer needed afterwards, its variable can be declared inside the block that uses it, and the assignments that reset it to null have no purpose any more.

Argument failures keep their order and wording. A bad first argument still returns "Error: mu is not valid" before `sigma` is looked at, and `U` still starts at -1 and is coerced only when it is not missing. Passing a field by ref works just as passing a local did. The core may still write to `U`, and a new request for each evaluation means such a write cannot reach a later one, just as the local variable guaranteed before.

One detail shapes the class: `Utils.ReturnErrorStr` takes the buffer by ref, so the field cannot be readonly. I leave it public inside the private nested class and say why in its comment. A failure that writes no text now hands over a zeroed array where it might have held old text. What `ReturnErrorStr` makes of that should be checked, but it is not a new situation, because the first failure of a session already starts from a zeroed static array.

Nothing outside should notice. The extern declarations keep their signatures, the class is still registered by type and named by text in formulas, and the static buffer is private, so no other class can depend on it. The header remark about one buffer shared by the class stops being true, as does the remark that `Evaluate` itself passes the nulls, so both comments have to follow the code.

A test needs the native library, or a stand-in exporting the two entry points. With a stand-in, I would pin the argument list received in all four combinations of cell or range, with and without extended arguments, including a null shift when `UseShiftValue` is false. The case that guards the message is a failure that writes a text, followed by a failure that writes none: the second result must not contain the first text. The four argument error strings are worth asserting as well, and they need no native call.

@@ -6,7 +6,7 @@
  * covers. A single cell goes through the scalar native entry point, and its extreme results are
  * mapped to infinity markers. A range goes through the array entry point and is laid out row by
  * row into a CellValue grid. Both entry points signal failure by returning 0 and write their
- * message into one static buffer shared by the class.
+ * message into a buffer that belongs to the evaluation making the call.
  */
 using System;
 using System.Runtime.InteropServices;  // for DllImport - needed to call external DLL-s
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Scalar entry point: it writes one sample to rc and returns 0 on failure, with the
-        /// message left in error_bufer. Evaluate passes null for the four trailing arrays when no
+        /// message left in error_bufer. SampleRequest passes null for the four arrays after U when no
         /// extended arguments were given.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioNormalMix_Core", CharSet = CharSet.Unicode)]
@@ -43,10 +43,64 @@
         public static extern byte LantarioNormalMixArray_Core(double[] rc, int rc_len, double mu, double sigma, double excesskurt, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
 
         /// <summary>
-        /// Static, so one buffer is shared by every instance and every call of this function.
-        /// Evaluate reads it only right after a native call has returned 0.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// What one evaluation hands to the native core: the coerced arguments, the extended bound
+        /// and shift arrays, and the buffer for a failure message. Evaluate creates a new one each
+        /// time, so nothing in it is shared with another evaluation.
+        /// </summary>
+        private sealed class SampleRequest
+        {
+            public double mu = 0;
+            public double sigma = 0;
+            public double excesskurt = 0;
+
+            /// <summary>
+            /// Keeps -1 when the U argument is absent or empty. It is passed by ref, so the native
+            /// core may write to it, but nothing here reads it back.
+            /// </summary>
+            public double U = -1;
+
+            // All four stay null unless arguments beyond U were given.
+            private int[] boundsMode = null;
+            private double[] min = null;
+            private double[] max = null;
+            private double[] shift = null;
+
+            /// <summary>
+            /// Starts zeroed, so after a failed draw it holds only what that draw wrote. It is not
+            /// readonly because Utils.ReturnErrorStr takes it by ref.
+            /// </summary>
+            public byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            /// <summary>
+            /// Takes over the bound and shift arrays. Call it only after ReflectDistribBounds has
+            /// succeeded.
+            /// </summary>
+            public void SetExtendedParams(CDistrExtendedParams extendedParams)
+            {
+                boundsMode = extendedParams.pBoundsMode;
+                min = extendedParams.pMin;
+                max = extendedParams.pMax;
+                // pShift is used only when UseShiftValue is set; otherwise shift stays null.
+                if (extendedParams.UseShiftValue)
+                    shift = extendedParams.pShift;
+            }
+
+            /// <summary>
+            /// Draws one sample. On false, error_buffer holds the message.
+            /// </summary>
+            public bool DrawOne(out double rc)
+            {
+                return LantarioNormalMix_Core(out rc, mu, sigma, excesskurt, ref U, boundsMode, min, max, shift, -1, error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// Fills the whole of rc in one native call. On false, error_buffer holds the message.
+            /// </summary>
+            public bool DrawAll(double[] rc)
+            {
+                return LantarioNormalMixArray_Core(rc, rc.Length, mu, sigma, excesskurt, ref U, boundsMode, min, max, shift, -1, error_buffer) != 0;
+            }
+        }
 
         #region Implementation of ICustomFunction
         /// <summary>
@@ -98,34 +152,27 @@
         // Implement IFunction.Evaluate()
         DevExpress.Spreadsheet.Functions.ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Stays null unless arguments beyond U are present. Later null checks use it to choose
-            // between the plain native call and the bounded one.
-            CDistrExtendedParams pDistrExtendedParams = null;
-
-            double mu = 0;
+            // Carries the arguments to whichever native call is made below, and the failure
+            // message back from it.
+            SampleRequest request = new SampleRequest();
 
             // A required argument that cannot be coerced ends evaluation at once, with an error
             // string shown in the cell instead of a number.
-            if (!Utils.coerce_to_double(parameters[0], ref mu))
+            if (!Utils.coerce_to_double(parameters[0], ref request.mu))
                 return "Error: mu is not valid";
 
-            double sigma = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref sigma))
+            if (!Utils.coerce_to_double(parameters[1], ref request.sigma))
                 return "Error: sigma is not valid";
 
-            double excesskurt = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref excesskurt))
+            if (!Utils.coerce_to_double(parameters[2], ref request.excesskurt))
                 return "Error: excesskurt is not valid";
 
-            // U keeps -1 when the fourth argument is absent or empty. It is passed by ref, so the
-            // native core may write to it, but nothing here reads it back.
-            double U = -1;
             // A Count of at least 4 means a U slot exists; with exactly 3 arguments all optional
             // handling is skipped.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref request.U))
                         return "Error: U is not valid";
 
                 // Only a fifth argument or more (Count > 4) brings in the extended bound and shift
@@ -133,7 +180,7 @@
                 // BaseParametersCount.
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    pDistrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams pDistrExtendedParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // A false result aborts with the object's Error text before any sampling
                     // happens.
                     if (!pDistrExtendedParams.ReflectDistribBounds())
@@ -144,6 +191,9 @@
                     if (pDistrExtendedParams.IsAllowedFixedTwister())
                         if (pDistrExtendedParams.IsStaticValue())
                             return pDistrExtendedParams.GetStaticValue();
+
+                    // Only bounds that passed the checks above reach the native call.
+                    request.SetExtendedParams(pDistrExtendedParams);
                 }
             }
 
@@ -151,33 +201,16 @@
             // rows and cols describe the range the formula covers, and count picks the branch:
             // exactly 1 gives a single value, and anything else takes the array path.
             int count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
-            byte result = 0;
 
             if (count == 1)
             {
                 double rc;
 
-                if (pDistrExtendedParams == null)
-                {
-                    // No extended parameters, so the bound, min, max and shift arrays are all null
-                    // and the twister id is -1.
-                    result = LantarioNormalMix_Core(out rc, mu, sigma, excesskurt, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // pShift is passed only when UseShiftValue is set; otherwise null takes its
-                    // place.
-                    result = LantarioNormalMix_Core(out rc, mu, sigma, excesskurt, ref U, pDistrExtendedParams.pBoundsMode, pDistrExtendedParams.pMin, pDistrExtendedParams.pMax
-                                                , pDistrExtendedParams.UseShiftValue ? pDistrExtendedParams.pShift : null
-                                                , -1, error_buffer);
-                    pDistrExtendedParams = null;
-                }
-
-                if (result == 0)
-                {
-                    // A 0 result means the native call failed, and ReturnErrorStr turns the shared
+                if (!request.DrawOne(out rc))
+                {
+                    // The native call failed, and ReturnErrorStr turns this evaluation's own
                     // error buffer into the value returned to the cell.
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                    return Utils.ReturnErrorStr(ref request.error_buffer);
                 }
                 else
                 {
@@ -199,20 +232,9 @@
                 // Sized to count so that the native array call can fill it in a single pass.
                 double[] rc = new double[count];
 
-                if (pDistrExtendedParams == null)
-                {
-                    result = LantarioNormalMixArray_Core(rc, count, mu, sigma, excesskurt, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    result = LantarioNormalMixArray_Core(rc, count, mu, sigma, excesskurt, ref U, pDistrExtendedParams.pBoundsMode, pDistrExtendedParams.pMin, pDistrExtendedParams.pMax
-                                , pDistrExtendedParams.UseShiftValue ? pDistrExtendedParams.pShift : null
-                                , -1, error_buffer);
-                    pDistrExtendedParams = null;
-                }
-                if (result == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                if (!request.DrawAll(rc))
+                {
+                    return Utils.ReturnErrorStr(ref request.error_buffer);
                 }
                 else
                 {
